The VLC-based video player cannot seek and cannot report how long the current item is. Seek is accepted but does nothing, and Duration is always zero. Position is also estimated from the playlist entry's stored duration, so it drifts whenever that figure differs from the real file. I want seeking to move playback to the requested percentage of the item, and Duration to give the real length in seconds. Position should follow the engine's own clock. Once an item has finished or the player is disposed, both values should read zero again.

Today the wrapper implements the transport part of IVideoMediaPlayer only partly. Seek(int channelIndex, float positionPercent) has an empty body, so any caller that asks to jump within a video gets no effect and no error. Duration is a get-only auto-property that nothing ever assigns, so it always returns 0. Position does produce a number, but not from the engine's clock. It takes NowPlaying.DurationInSeconds and multiplies it by the engine's 0..1 position fraction. The result is only as accurate as the duration stored on the play item.

The cause is simple. The wrapper never asks the engine for time or length. Everything in the properties region is either a constant or derived from the play item. The VlcMediaPlayer that Init and Play create already knows the loaded media's length in milliseconds (Length), the elapsed time in milliseconds (Time), whether the media can be positioned (IsSeekable), and it accepts a new 0..1 Position. The wrapper already reads Position as a fraction, so using the rest of the same object is the natural step.

I add a few private helpers next to the private properties, so Seek, Position and Duration share one conversion path. GetMediaLengthSeconds returns the engine's Length divided by a MillisecondsPerSecond constant when Length is positive. Before the engine has parsed the file, Length is not yet known, so the helper falls back to the play item's DurationInSeconds. It returns 0 when there is no player or no NowPlaying. GetElapsedSeconds uses the engine's Time when it is positive. Otherwise it falls back to the fraction multiplied by the known length, so the very first poll after Play still gives a sensible value. ToEngineFraction turns the caller's percentage into the engine's fraction.

Seek is treated as a percentage from 0 to 100, which is what the parameter name says. I document that in the param tag. Callers probably pass percentages already. Whether any of them passes a 0..1 fraction still has to be checked, because such a caller would now end up near the start of the item. The fraction is clamped. NaN and anything at or below zero become 0, and anything at or above 100 becomes 1. An out-of-range request from a slider or a rounding error can therefore never hand the engine a nonsensical position.

Seek reads _mediaPlayer into a local first, the same way Fade already does. With no player, meaning before Play or after IsPlayerFinished or Dispose, it returns quietly. A seek on nothing is not an error, and this matches how Play(int) and Stop treat a missing player. If the media reports that it is not seekable, the request is ignored rather than forced. The engine call sits in a try/catch that logs through LogWriter with the same shape SetVolume uses. A player can only exist after Init or Play, and both set Settings, so Settings.Index is safe inside that catch.

I considered remembering a seek requested before playback has actually started and applying it later. That would need the engine's playing event and extra state, and nothing in the current flow asks for it. Setting Position while the engine is paused works directly, so a seek between a Pause toggle and the resume behaves as expected without a pending-seek mechanism.

Duration becomes a computed getter over GetMediaLengthSeconds. The member name and its long type stay the same, so the interface contract and any code reading it keep compiling. What changes is the value. It is no longer a constant zero, and I state that in the doc comment.

Position keeps its existing guards. It returns 0 when there is no player, when the engine is not playing, and when NowPlaying is null. The comment stating that paused or stopped reports zero therefore stays true. Only the final computation changes, from the play item's duration times the fraction to GetElapsedSeconds. I keep reporting zero while paused on purpose. Changing that would alter what any UI polling this property shows today, and the task does not ask for it.

A concrete case shows the difference. Take a play item whose DurationInSeconds is 200, while the engine reports Length 180000 ms, Time 45000 ms and Position 0.25. Today Position returns 200 × 0.25 = 50 and Duration returns 0. With the new lines Position returns 45000 / 1000 = 45 and Duration returns 180000 / 1000 = 180. The two now agree with each other and with the file. In a second case the engine has just started and reports Length 0 and Time 0 with Position 0.1. The new code falls back to 200 for the length and returns 20 for the position, which is what the old code would also have given.

For seeking, a call to Seek(0, 25f) on that 180-second item sets the engine Position to 0.25, which lands at 45 seconds. Today the same call does nothing. Seek(0, 150f) clamps to 1 and jumps to the end. That probably lets the next IsPlayerFinished poll report the item finished, which is the honest outcome of seeking past the end. Seek(0, -5f) clamps to 0 and restarts from the beginning.

IsPlayerFinished and Dispose both drop the engine. After that the wrapper would still hold the finished item in NowPlaying. That is harmless for Position, because the player check already returns zero first. It is misleading state, though, and it would make the duration fallback reason about an item that is no longer loaded. Both places now clear NowPlaying together with the player, and the IsPlayerFinished comment says so. Dispose returns early when the player is already null. That case only arises after IsPlayerFinished or an earlier Dispose has already cleared NowPlaying, or before any Play has set it, so it needs no extra clearing.

Nothing else in the class changes. Play still sets NowPlaying before building and starting the engine, so the helpers see the new item immediately. The constructors that PlaybackEngine calls with the application path are untouched, and so are Fade, SetVolume and the Pause toggle. No new imports are needed, because VlcMediaPlayer comes from Vlc.DotNet.Core, which the file already uses.

For a test with a real engine, I would load a short clip and check three things. Duration matches the clip length in whole seconds once playback has begun. Seek(0, 50f) moves Position to about half of Duration. Seek with NaN, negative values and values above 100 never throws and lands at the start or the end. Two more checks belong around the lifecycle. Duration and Position must return 0 after IsPlayerFinished has returned true and after Dispose. Seek after Dispose must simply do nothing.

@@ -66,6 +66,81 @@
 
         #endregion
 
+        #region Playback Position Helpers
+
+        /// <summary>
+        ///     Milliseconds per second, used to convert the engine's time values.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        ///     Gets the length of the loaded media in seconds. The engine's own length is used once it
+        ///     is known; until then the duration stored on the play item is used.
+        /// </summary>
+        /// <returns>The length in seconds, or zero when nothing is loaded.</returns>
+        private long GetMediaLengthSeconds()
+        {
+            VlcMediaPlayer player = _mediaPlayer;
+            if (player == null || NowPlaying == null)
+            {
+                return 0;
+            }
+
+            long lengthMilliseconds = player.Length;
+            if (lengthMilliseconds > 0)
+            {
+                return lengthMilliseconds / MillisecondsPerSecond;
+            }
+
+            return (long)NowPlaying.DurationInSeconds;
+        }
+
+        /// <summary>
+        ///     Gets the elapsed playback time in seconds from the engine clock.
+        /// </summary>
+        /// <param name="player">The player to query.</param>
+        /// <returns>The elapsed time in seconds.</returns>
+        private long GetElapsedSeconds(VlcMediaPlayer player)
+        {
+            long timeMilliseconds = player.Time;
+            if (timeMilliseconds > 0)
+            {
+                return timeMilliseconds / MillisecondsPerSecond;
+            }
+
+            // Before the engine reports a time, fall back to the 0..1 fraction of the known length.
+            float fraction = player.Position;
+            if (fraction <= 0f)
+            {
+                return 0;
+            }
+
+            return (long)(GetMediaLengthSeconds() * fraction);
+        }
+
+        /// <summary>
+        ///     Converts a 0..100 percentage into the engine's 0..1 position fraction, clamping values
+        ///     outside that range.
+        /// </summary>
+        /// <param name="positionPercent">The position percent.</param>
+        /// <returns>The engine position fraction.</returns>
+        private static float ToEngineFraction(float positionPercent)
+        {
+            if (float.IsNaN(positionPercent) || positionPercent <= 0f)
+            {
+                return 0f;
+            }
+
+            if (positionPercent >= 100f)
+            {
+                return 1f;
+            }
+
+            return positionPercent / 100f;
+        }
+
+        #endregion
+
         #endregion
 
         #region Public Methods
@@ -145,8 +220,33 @@
         ///     Seeks the specified channel index.
         /// </summary>
         /// <param name="channelIndex">Index of the channel.</param>
-        /// <param name="positionPercent">The position percent.</param>
-        public void Seek(int channelIndex, float positionPercent) { }
+        /// <param name="positionPercent">The position percent, from 0 to 100.</param>
+        public void Seek(int channelIndex, float positionPercent)
+        {
+            VlcMediaPlayer player = _mediaPlayer;
+
+            // Nothing can be seeked before Play has loaded media or after the player was released.
+            if (player == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Some media cannot be positioned; the request is then ignored.
+                if (!player.IsSeekable)
+                {
+                    return;
+                }
+
+                // The engine takes a 0..1 fraction, so 25 percent becomes 0.25.
+                player.Position = ToEngineFraction(positionPercent);
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLine(Settings.Index, ("Seek() " + e), LogMode.Error, SourceThread.MediaPlayer);
+            }
+        }
 
         /// <summary>
         ///     Stops the specified channel index.
@@ -178,10 +278,12 @@
             }
 
             // After a finished item the engine is paused, disposed and dropped, so the next Play
-            // builds a new one from scratch.
+            // builds a new one from scratch. The finished item is forgotten as well, so Position
+            // and Duration report zero until the next Play.
             _mediaPlayer.Pause();
             _mediaPlayer.Dispose();
             _mediaPlayer = null;
+            NowPlaying = null;
 
             return true;
         }
@@ -304,13 +406,14 @@
         {
             get
             {
-                if (_mediaPlayer == null)
+                VlcMediaPlayer player = _mediaPlayer;
+                if (player == null)
                 {
                     return 0;
                 }
 
                 // Reports zero while paused or stopped, not the last known position.
-                if (!_mediaPlayer.IsPlaying())
+                if (!player.IsPlaying())
                 {
                     return 0;
                 }
@@ -320,17 +423,22 @@
                     return 0;
                 }
 
-                // The engine position is treated as a 0..1 fraction of the item. For example 0.25
-                // of a 200 s item gives 50 s.
-                return (long)(NowPlaying.DurationInSeconds * _mediaPlayer.Position);
-            }
-        }
-
-        /// <summary>
-        ///     Gets the duration.
+                // The elapsed time comes from the engine clock, so it matches the real file even
+                // when the play item's stored duration differs.
+                return GetElapsedSeconds(player);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the duration in seconds of the loaded media. The engine's own length is used once
+        ///     it is known; until then the duration stored on the play item is reported, and zero
+        ///     when nothing is loaded.
         /// </summary>
         /// <value>The duration.</value>
-        public long Duration { get; }
+        public long Duration
+        {
+            get { return GetMediaLengthSeconds(); }
+        }
 
         /// <summary>
         ///     Gets the volume.
@@ -388,6 +496,7 @@
 
             _mediaPlayer.Dispose();
             _mediaPlayer = null;
+            NowPlaying = null;
         }
 
         #endregion
